When the player holds several relics of the same kind, one that has nothing to contribute can hide another that does. A bonus-card relic with no card to offer stops later ones from offering theirs in a draft. A champion-replacement relic without a class can wipe out a class already found, while the lookup still reports success. A relic that yields nothing should not affect what the others yield.

Both problems come from treating a qualifying effect as if it had also produced something. In TryApplyRelicBonusCardState, the first effect that passes the gates has its result stored and the method returns at once with bonusCardState != null. If that result is null, the answer is false and the search is over, although another relic further on may have a card ready. The summary even describes this, but I see no reason in it for a relic with nothing to give to use up the chance.

TryGetReplacementMainClassData has the mirror image. It keeps walking, but assigns mainClassData from every qualifying effect, null or not, while replacementFound is OR-assigned. The value and the flag can therefore disagree. Take two qualifying effects, the first giving class X and the second giving null: today the method returns true with mainClassData null, the one combination a caller of a Try method is entitled to rule out. With the new lines the null is ignored and the result is true with X. In the opposite order, null then X, both versions give true with X.

For the bonus card, the smallest sound fix is to return only when a card came back and otherwise let the loop go on. With a first effect returning null and a second returning card C, the present lines give false and null, and the new ones give true and C. I do not want to gather cards from all relics, because the signature hands back a single card and the first relic able to supply one should still win. For the champion I hold the effect's answer in a local and copy it out only when it is non-null. Stopping at the first class found would also keep value and flag in step, but it would change who wins when two relics both supply a class. Today that is the last one, so X followed by Y must still give Y.

The one consequence to keep in mind is that ApplyRelicDraftModification can now run on more than one effect per call, when earlier ones return null. An implementation probably does little before deciding it has no card, but that still has to be checked, in case one rolls a random number or changes state on the way. When the first qualifying effect does return a card, no further effect is asked, just as now. The comments that state the old rules, the two summaries and the remark above the final bonusCardState = null, become false and need rewording along with the logic.

Tests should pin down null then card, card then card with the first winning, and all null giving false with a null out value. For the champion lookup they should cover X then null, null then X, X then Y giving Y, and only nulls giving false. The case of X then null is the most valuable, since it should check the flag and the class together.

@@ -169,8 +169,9 @@
     }
 
     /// <summary>
-    /// Stops at the first effect that passes every gate, even if that effect returns null. In that
-    /// case the method returns false and later bonus-card effects are never tried.
+    /// Stops at the first effect that passes every gate and returns a card. An effect that returns
+    /// null is passed over and the next qualifying effect is tried. Returns false only when none of
+    /// them supplies a card.
     /// </summary>
     public bool TryApplyRelicBonusCardState(
         CardState cardState, bool cardIsRandomSelection, out CardState bonusCardState)
@@ -193,7 +194,11 @@
                             if (!relicEffect.ApplyToSingleRandomCard || cardIsRandomSelection)
                             {
                                 bonusCardState = relicEffect.ApplyRelicDraftModification(cardDrawnRelicEffectParams);
-                                return bonusCardState != null;
+                                // An effect with no card to offer must not block later ones.
+                                if (bonusCardState != null)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -201,15 +206,16 @@
             }
         }
 
-        // Reached only when no effect qualified, so the out value is null and the result is false.
+        // Reached only when no qualifying effect supplied a card, so the out value is null and the
+        // result is false.
         bonusCardState = null;
 		return false;
 	}
 
 	/// <summary>
-	/// Has no preview-mode gate. Each qualifying effect overwrites mainClassData, so the value that
-	/// comes out is the last qualifying effect's. The returned flag records whether any qualifying
-	/// effect produced a non-null value.
+	/// Has no preview-mode gate. Each qualifying effect that produces a non-null value overwrites
+	/// mainClassData, so the last such value comes out. The returned flag records whether any
+	/// qualifying effect produced one, so true always comes with a non-null mainClassData.
 	/// </summary>
 	public bool TryGetReplacementMainClassData(out ClassData mainClassData)
 	{
@@ -227,10 +233,14 @@
 				{
 					if (champReplaceEffect.AreConditionsTrue(cardStatistics))
 					{
-						mainClassData = champReplaceEffect.GetReplacementMainClassData();
-						// Uses OR-assignment, so once the flag is set, a later effect cannot clear
-						// it.
-						replacementFound |= mainClassData != null;
+						ClassData replacementClassData = champReplaceEffect.GetReplacementMainClassData();
+						// The value and the flag change together, so a later effect without a
+						// replacement cannot clear one that was already found.
+						if (replacementClassData != null)
+						{
+							mainClassData = replacementClassData;
+							replacementFound = true;
+						}
 					}
 				}
 			}
